The level-up challenge panel warns players that time is running out only once, at the minutes-left value set by features.levelUpChallenge.indicatorToastMinutesLeft. With the default of 5, there is little time left to act on it. Operators should be able to switch on one earlier reminder through a new client property, features.levelUpChallenge.indicatorToastEarlyMinutesLeft, given in minutes. It should look like the existing reminder, show its own number of minutes, and appear once per countdown without using up the later one. When the property is absent, or is not above the regular value, nothing should change.

The panel has one configurable moment for the time-left toast. OnInitialize turns ToastNMinutesLeft into _toastNMillisecondsLeft and puts the lower bound 5000 ms below it, so with the default of 5 minutes the window is (295000, 300000] ms. A single static flag, _timeLeftTooltipShown, then stops it from repeating on every frame. An operator can move that moment but cannot have two, so an hour's notice costs the five-minute warning.

I want a second, optional moment that leaves the first alone. The simplest shape is another integer property beside the present one, read the same way through _clientProperties.Get, with 0 as the default meaning off. A list of thresholds would be more general, but I only know that Get serves integers here, and a list would also need a flag per entry. One early reminder covers the real need, and the present key keeps its exact meaning.

The early toast needs its own flag. If it shared _timeLeftTooltipShown, showing it at 60 minutes would set that flag and the five-minute toast would never pass its first condition. The new flag should be static for the same reason as the present one: the lobby controller and the slot controller both register this sub-controller, so a per-instance flag could show the same reminder again when a player moves between them inside the window. It also has to be cleared in the branch that runs when time is up, next to the present reset; otherwise the early reminder would work for one countdown and then stay silent for the rest of the session.

The value needs some care at initialization. I accept it only when it is above 0 and also above ToastNMinutesLeft. The second test rejects a setting equal to the regular one, which would put both toasts in the same window, and a smaller one, which would not be early. The first test matters when someone sets the regular value below zero: 0 is greater than -1, so without it the default would count as enabled, with a window of (-5000, 0] ms around expiry. A rejected value is stored as 0 milliseconds, and the frame check requires a positive threshold.

Take the early property at 60 and the regular one at 5. The early threshold becomes 3600000 ms and its lower bound 3595000. At a TimeToEnd of 3598000 ms, the present lines show nothing, because that is far above 300000; the new branch opens the time-left tooltip with 60 as its minutes text. At 3594000 ms neither toast is due. At 298000 ms the regular condition is met as it is today, and its own flag is still unset because the early toast never touches it.

The two windows cannot overlap, since the settings are whole minutes and differ by at least one. With 6 and 5, the early window ends at 355000 ms and the regular one opens at 300000, so 55 seconds separate them. That is comfortable against the default toast duration of 3000 ms. A duration near a minute could let the first pending close hide the second toast, but such a setting seems unlikely.

Some limits carry over. The early toast appears only if the panel is being updated and visible during those five seconds, so a player who arrives later waits for the regular one. The flags are cleared only when the time-end tooltip appears, so a challenge completed before expiry probably leaves both set for the next one. I keep the two reminders alike in this and do not give the new one different rules. The comment on the time-end branch should say that both toasts are re-armed.

Tests should pin down that an absent property never opens the early tooltip, even with a negative regular value, and that 60 fires at exactly 3600000 ms but not at 3595000. They should also check that repeated updates inside the window open it once, that the regular toast still appears afterwards, and that expiry arms both again. Because the flags are static, each test has to put them back to a known state first.

@@ -38,6 +38,17 @@
         /// only when the time-end tooltip appears.
         /// </summary>
         private static bool _timeLeftTooltipShown = false;
+        /// <summary>
+        /// The optional early time-left toast fires while TimeToEnd is at most this value and above
+        /// _earlyToastMillisecondsLeftMin. 0 means that the early toast is off.
+        /// </summary>
+        private int _earlyToastMillisecondsLeft;
+        private int _earlyToastMillisecondsLeftMin;
+        /// <summary>
+        /// Static and reset like _timeLeftTooltipShown, but kept apart from it so that the early
+        /// toast does not use up the regular one.
+        /// </summary>
+        private static bool _earlyTimeLeftTooltipShown = false;
 
         public LevelUpChallengeView Panel => (LevelUpChallengeView)View;
 
@@ -49,6 +60,12 @@
 
         private int ToastNMinutesLeft =>
             _clientProperties.Get("features.levelUpChallenge.indicatorToastMinutesLeft", 5);
+
+        /// <summary>
+        /// Minutes left for an additional, earlier toast; 0 (off) when absent.
+        /// </summary>
+        private int EarlyToastMinutesLeft =>
+            _clientProperties.Get("features.levelUpChallenge.indicatorToastEarlyMinutesLeft", 0);
 
         public LevelUpChallengeSubController(
             Node view,
@@ -70,6 +87,11 @@
             // The window is therefore 5 seconds wide; with the default it is (295000, 300000] ms.
             _toastNMillisecondsLeftMin = _toastNMillisecondsLeft - 5000;
 
+            // The early toast is on only when it is set and really comes before the regular one.
+            var earlyToastEnabled = EarlyToastMinutesLeft > 0 && EarlyToastMinutesLeft > ToastNMinutesLeft;
+            _earlyToastMillisecondsLeft = earlyToastEnabled ? EarlyToastMinutesLeft * 1000 * 60 : 0;
+            _earlyToastMillisecondsLeftMin = _earlyToastMillisecondsLeft - 5000;
+
             SetupEventHandler(
                 act => Panel.lvlUpChallengeBtnClicked += act,
                 act => Panel.lvlUpChallengeBtnClicked -= act,
@@ -150,6 +172,20 @@
             if (View.Hidden || state == null)
             {
                 return;
+            }
+
+            // Early time-left toast for an uncompleted challenge, only when configured. With 60
+            // minutes, TimeToEnd of 3598000 ms qualifies and 3594000 does not.
+            if (_earlyToastMillisecondsLeft > 0 && !_earlyTimeLeftTooltipShown &&
+                !state.Completed.GetValueOrDefault() &&
+                _levelUpChallengeManager.TimeToEnd.TotalMilliseconds <= _earlyToastMillisecondsLeft &&
+                _levelUpChallengeManager.TimeToEnd.TotalMilliseconds > _earlyToastMillisecondsLeftMin)
+            {
+                _earlyTimeLeftTooltipShown = true;
+                Panel.tooltip_tooltip_time_left();
+                Panel.tooltipStates_show_tooltip();
+                Panel.TimerMinutesTxt.Text = EarlyToastMinutesLeft.ToString();
+                CloseTooltipAfterDelay().ConfigureAwait(false);
             }
 
             // Time-left toast for an uncompleted challenge. With the default 5 minutes, TimeToEnd
@@ -167,13 +203,14 @@
             }
 
             // When time runs out on an uncompleted challenge, it shows the time-end tooltip,
-            // re-arms the time-left toast and starts a Refresh that is not awaited. _tooltipShown
+            // re-arms both time-left toasts and starts a Refresh that is not awaited. _tooltipShown
             // keeps the panel visible and blocks this branch until the tooltip closes.
             if (_levelUpChallengeManager.TimeToEnd.TotalMilliseconds <= 0 &&
                 !state.Completed.GetValueOrDefault() &&
                 !_tooltipShown)
             {
                 _timeLeftTooltipShown = false;
+                _earlyTimeLeftTooltipShown = false;
                 _tooltipShown = true;
                 Panel.tooltip_tooltip_time_end();
                 Panel.tooltipStates_show_tooltip();
